The card evolution effect cannot be skipped. Once it starts, a player has to sit through the whole animation, about six seconds, before the voice and the panel appear, and taps do nothing until the panel is in. Players who evolve many cards pay that wait every time.

Let a tap during the animation, once the black fade is over, jump straight to the voice and the panel. That tap must not also open the map, and leaving still takes a tap after the panel is in. Taps while the card image loads must do nothing, including when the display is opened again. Without a tap, the timing stays as it is.

The effect runs on fixed waits. Play fades the black sprite, waits 0.1 seconds, starts the "nomal" animation and the sounds, then sits on a WaitForSeconds of 6.0 before the voice. The tap area only gets a handler once the panel has finished sliding in. Before that SetExecuteButotn(false) has left it switched off, so a tap has nowhere to go. The need is to give that area a second job during the animation and to make the waits end early.

Two clocks are running. Play waits 6.0 seconds for the voice, and PlaySE runs as its own coroutine and waits 5.0 seconds for the second sound. If I only cut Play's wait short, PlaySE carries on, and EVOLUTION02 fires over the voice or the panel, possibly after the player has tapped on towards the map. Any skip has to deal with both.

One option is to keep PlaySE separate, hold its Coroutine and stop it on a skip. That works, but it leaves the times in two methods and adds a handle to keep in step. I prefer to bring the sounds into the same coroutine as the animation, with one elapsed time, _effectTime, counted from the moment the animation starts. Each wait then means "until this point on the timeline, or until a skip", and a skip ends every remaining wait with no extra cancelling.

The waiting itself is a small loop that yields a frame and adds Time.deltaTime. That is scaled time, as WaitForSeconds is, so a change of time scale affects both in the same way. Because the target is a position on the timeline and not a length, the overshoot of one wait does not pile onto the next. The second sound is still due at 5.0 and the voice at 6.0 after the animation starts.

On a skip the skeleton must not be left mid-motion behind the panel. I could look up the animation's length and jump to its last pose, but I don't know from this code whether the animation is shorter or longer than six seconds. Stepping the skeleton by RESULT_TIME minus _effectTime puts it where it would have been when the voice normally starts. If the animation is shorter, it should simply hold its last pose; if it is longer, the tail plays behind the panel as it does for someone who waits. The step goes through SkeletonAnimation's own Update with a delta, so any time scale on the component applies as in normal frames.

Take a tap 2.0 seconds into the animation. Today the tap area is inactive, the second sound comes at 5.0 and the voice at 6.0. With the new timeline the wait for 5.0 ends with _effectTime at about 2.0, the second sound is not played, the wait for 6.0 ends immediately, the skeleton advances by about 4.0 seconds, and the voice and the slide-in follow, give or take a frame.

Take a tap at 5.5 instead. The second sound has already played at 5.0 and is left alone; the skeleton moves on by about 0.5 and the voice starts. With no tap at all, _effectTime reaches 6.0 by itself and no jump happens. If a tap lands in the very frame the timeline reaches 6.0, the remaining time can be zero or slightly negative, so I clamp the step at zero so the skeleton never runs backwards.

When taps start to count matters too. The player has probably just tapped something to get here, and a stray second tap should not throw the effect away before it can be seen. The fade lasts 0.6 seconds and the animation starts 0.1 seconds into it, so accepting taps from 0.5 on the animation's timeline lines up with the end of the fade. I derive that value from the two durations so that it follows them if either is retuned. It also means a skip has no fade to finish off.

Skipping and leaving have to stay apart, since they share one tap area. The skip handler only sets a flag, so hitting it twice before the coroutine resumes does no harm. PlayEffect then switches the area off before the voice and the slide-in, whether or not a skip happened. The handler that opens END_CONTENT_MAP is attached only once the panel is in place, which is the rule today. A double tap can therefore skip the animation but cannot fall through to the map.

The completion hook is the natural home for that exit handler. At the moment OnPLayComplete says it does nothing in particular, and Play attaches the handler itself without ever calling its completion callback. With Play split into the effect and the result, both the full and the skipped run arrive at the same completion call, and the hook sets up the exit. The sound, the target display and _param.mapParam stay the same.

There is a related gap at the start. Initialize clears the tap area and hides the panel only after the image load has ended, once in the failure branch and once at the end. When the display opens again, the exit handler from the previous run is still attached during the load, and if the object is still active a tap there could open the map. I move that into one reset at the top of Initialize, together with the black alpha, the elapsed time and the skip flag. The flag in particular must be cleared, or one skipped run would make the next one skip itself.

A failed load keeps its current shape. The card attachment is skipped, the coroutine breaks out and the effect still plays. The only difference is that the player can now skip it like any other run. Whether a missing image should bypass the effect altogether is a separate decision, and I leave it.

The first sound may keep ringing under the voice after an early skip. Stopping it would need a call into SoundManager beyond the two play methods used here, and that would have to be checked first. I accept the overlap and only guarantee that the second sound does not start after a skip. The class name and the display state stay as they are, since HomeSceneManager maps END_CONTENT_EVOLUTION to "EndContentEvolutionDisplay" by name.

A play mode test should pin down the untouched run first: second sound near 5.0, voice near 6.0, map only on a tap after the slide-in. Then it should tap before 0.5 and see no effect, tap around 2.0 and see the voice straight away with no second sound, and tap around 5.5 and hear that sound only once. Last, it should open the display twice, skipping the first time, and check that the second run plays in full and ignores taps during the load.

@@ -1,7 +1,8 @@
 /*
  * Plays the card evolution effect. When the display is enabled, it loads the evolved card image
  * and pins it into a card slot of a Spine skeleton. It then runs a timed sequence of fade,
- * animation, sound effects, voice and a sliding panel, after which a tap moves to the end-content
+ * animation, sound effects, voice and a sliding panel. A tap during the animation jumps ahead to
+ * the voice and the panel, and a tap once the panel is in place moves to the end-content
  * map. HomeDisplayBase drives the order: OnHomeEnableStartCoroutine waits for Initialize, and only
  * then does OnHomeEnableComplete start Play. The parameter read in Initialize supplies both the
  * card ID and the map parameter used on exit.
@@ -18,6 +19,15 @@
 {
     public class EndContentEvolutionDisplay : HomeDisplayBase
     {
+        // 暗転が明けるまでの秒数と、Spineのアニメーションを始めるまでの秒数
+        private const float FADE_OUT_DURATION = 0.6f;
+        private const float ANIMATION_START_DELAY = 0.1f;
+
+        // ここから下はSpineのアニメーション開始を0とした秒数
+        private const float SKIP_ACCEPT_TIME = FADE_OUT_DURATION - ANIMATION_START_DELAY;
+        private const float SECOND_SE_TIME = 5.0f;
+        private const float RESULT_TIME = 6.0f;
+
         /// <summary>
         /// 画面を黒くするための画像
         /// </summary>
@@ -37,7 +47,7 @@
         private UISprite _baseUI;
 
         /// <summary>
-        /// 画像全体を覆うボタン
+        /// 画像全体を覆うボタン。演出中はスキップ、演出後はマップへの遷移に使う
         /// </summary>
         [SerializeField]
         private UIEventListener _touchScreen;
@@ -46,6 +56,12 @@
 
         private EndContentEvolutionParameter _param;
 
+        // Spineのアニメーション開始からの経過秒数
+        private float _effectTime;
+
+        // 演出中にタップされてスキップを要求されたか
+        private bool _isSkipRequested;
+
         public override void OnStart()
         {
             RegisterScene(HomeSceneManager.DisplayState.END_CONTENT_EVOLUTION);
@@ -64,9 +80,8 @@
 
         private IEnumerator Initialize()
         {
-            // Starts fully black so nothing behind shows while the texture loads; Play fades it
-            // out.
-            _blackFade.alpha = 1.0f;
+            ResetEffect();
+
             // Parameter.parameter must be an EndContentEvolutionParameter: otherwise the as-cast
             // yields null, and _param is dereferenced right below.
             _param = Parameter.parameter as EndContentEvolutionParameter;
@@ -86,12 +101,10 @@
             // If the load fails, tex stays null and the card attachment below is skipped.
             yield return new WaitUntil(() => !assetLoader.IsLoading);
 
-            // On a failed load the tap area is disabled and the panel hidden, but Play still runs
-            // afterwards because OnHomeEnableComplete does not check the result.
+            // On a failed load no card is attached, but Play still runs afterwards, and can be
+            // skipped as usual, because OnHomeEnableComplete does not check the result.
             if (tex == null)
             {
-                SetExecuteButotn(false);
-                _baseUI.alpha = 0.0f;
                 yield break;
             }
 
@@ -136,11 +149,22 @@
 
             // 大きさと位置が変わったのをオフセットに反映してください
             cardSlotAttachment.UpdateOffset();
-
-            // 準備完了！
+        }
+
+        /// <summary>
+        /// 演出を始める前の状態に戻す
+        /// </summary>
+        private void ResetEffect()
+        {
+            // Starts fully black so nothing behind shows while the texture loads; PlayEffect fades
+            // it out.
+            _blackFade.alpha = 1.0f;
+            _baseUI.alpha = 0.0f;
+
+            // Drops the exit handler of a previous run, so taps during the load do nothing.
             SetExecuteButotn(false);
-
-            _baseUI.alpha = 0.0f;
+            _effectTime = 0.0f;
+            _isSkipRequested = false;
         }
 
         /// <summary>
@@ -156,48 +180,90 @@
 
             // Spineが初期化されるまでは放置しておく
 
-            DOTween.To(() => _blackFade.alpha, (a) => _blackFade.alpha = a, 0.0f, 0.6f);
-            // Timeline from here: the black fade runs 0.6 s without being awaited, the animation
-            // and first SE start at 0.1 s, the second SE plays at 5.1 s and the voice at 6.1 s,
-            // then the panel slides in.
-            yield return new WaitForSeconds(0.1f);
+            yield return PlayEffect();
+            yield return ShowResult();
+
+            InvokeExtension.InvocationHelper.InvokeSafe(onComplete);
+        }
+
+        /// <summary>
+        /// アニメーションとSEの演出。タップされたら結果表示の時点まで飛ばす
+        /// </summary>
+        /// <returns>coroutine</returns>
+        private IEnumerator PlayEffect()
+        {
+            // The fade is not awaited; the animation starts while it is still running.
+            DOTween.To(() => _blackFade.alpha, (a) => _blackFade.alpha = a, 0.0f, FADE_OUT_DURATION);
+            yield return new WaitForSeconds(ANIMATION_START_DELAY);
+
             _spine.state.SetAnimation(0, "nomal", false);
-
-            // SEを一通り鳴らして置く
-            StartCoroutine(PlaySE());
-
-            yield return new WaitForSeconds(6.0f);
-
-            // 6秒経ったら進化ボイスを再生
+            SoundManager.PlaySE(DalnomexResourceDefine.SE.Common.GROUP_NAME, DalnomexResourceDefine.SE.Common.EVOLUTION01);
+
+            // Taps count only once the fade is over, so a stray tap cannot skip an unseen effect.
+            yield return WaitEffectTime(SKIP_ACCEPT_TIME);
+            SetExecuteButotn(true, RequestSkip);
+
+            yield return WaitEffectTime(SECOND_SE_TIME);
+            if (!_isSkipRequested)
+            {
+                SoundManager.PlaySE(DalnomexResourceDefine.SE.Common.GROUP_NAME, DalnomexResourceDefine.SE.Common.EVOLUTION02);
+            }
+
+            yield return WaitEffectTime(RESULT_TIME);
+
+            // The area stays off until the panel is in place, skipped or not.
+            SetExecuteButotn(false);
+            if (_isSkipRequested)
+            {
+                SkipSpineToResult();
+            }
+        }
+
+        /// <summary>
+        /// 進化ボイスを再生して、ベース部分のUIを表示する
+        /// </summary>
+        /// <returns>coroutine</returns>
+        private IEnumerator ShowResult()
+        {
             var card = DalnomexDataManager.GetMaster().GetCardInfo(_param.afterCardId);
             // The voice key is built from the evolved card's characterId, so afterCardId must
             // exist in the master card table.
             SoundManager.PlayAssetVoice(string.Format(DalnomexResourceDefine.Voice.CARD_LIMITBREAK_VOICE, card.characterId));
 
             yield return DalnomexCommonAnimation.CommonTransition.FadeSlideIn(_baseUI, DalnomexCommonAnimation.SlideDirection.BOTTOM).Play().WaitForCompletion();
-
-            // The tap handler is attached only after the slide-in completes, so the map cannot be
-            // opened mid-effect.
-            SetExecuteButotn(true, () =>
-             {
-                 // SEは固定
-                 SoundManager.PlaySE(DalnomexResourceDefine.SE.Common.GROUP_NAME, DalnomexResourceDefine.SE.Common.OK);
-                 manager.SwitchDisplayBlack(HomeSceneManager.DisplayState.END_CONTENT_MAP, _param.mapParam);
-             });
-        }
-
-        /// <summary>
-        ///　SE演出
-        /// </summary>
+        }
+
+        /// <summary>
+        /// 演出が指定の時点に達するか、スキップされるまで待つ
+        /// </summary>
+        /// <param name="time">Spineのアニメーション開始からの秒数</param>
         /// <returns>coroutine</returns>
-        private IEnumerator PlaySE()
-        {
-            // Runs alongside Play; its 5 s wait is independent of Play's 6 s wait.
-            SoundManager.PlaySE(DalnomexResourceDefine.SE.Common.GROUP_NAME, DalnomexResourceDefine.SE.Common.EVOLUTION01);
-
-            yield return new WaitForSeconds(5.0f);
-
-            SoundManager.PlaySE(DalnomexResourceDefine.SE.Common.GROUP_NAME, DalnomexResourceDefine.SE.Common.EVOLUTION02);
+        private IEnumerator WaitEffectTime(float time)
+        {
+            // All waits share _effectTime, so a skip ends every one that is still to come.
+            while (!_isSkipRequested && _effectTime < time)
+            {
+                yield return null;
+                _effectTime += Time.deltaTime;
+            }
+        }
+
+        /// <summary>
+        /// 演出のスキップを要求する
+        /// </summary>
+        private void RequestSkip()
+        {
+            _isSkipRequested = true;
+        }
+
+        /// <summary>
+        /// Spineを結果表示の時点まで進める
+        /// </summary>
+        private void SkipSpineToResult()
+        {
+            // Steps by the time left, so the pose matches that of an unskipped run.
+            _spine.Update(Mathf.Max(0.0f, RESULT_TIME - _effectTime));
+            _effectTime = RESULT_TIME;
         }
 
         /// <summary>
@@ -213,11 +279,17 @@
         }
 
         /// <summary>
-        ///　演出後の処理
+        ///　演出後の処理。タップでマップへ遷移できるようにする
         /// </summary>
         private void OnPLayComplete()
         {
-            // 特に何もしない
+            // Runs only after the slide-in completes, so the map cannot be opened mid-effect.
+            SetExecuteButotn(true, () =>
+            {
+                // SEは固定
+                SoundManager.PlaySE(DalnomexResourceDefine.SE.Common.GROUP_NAME, DalnomexResourceDefine.SE.Common.OK);
+                manager.SwitchDisplayBlack(HomeSceneManager.DisplayState.END_CONTENT_MAP, _param.mapParam);
+            });
         }
 
         /// <summary>
